A patient's rights periods are held as plain lists of dates, and the model cannot say what holds on a given day. Anyone who needs that has to loop over the AMO, AMC and coverage lists and settle the boundaries themselves.

We want to ask a patient, or its Clients2 data, for the rights on a date. The answer should say whether AMO and AMC are open, the last day they run without a gap, and which coverage period applies, taking the latest start if several do. Periods that were never loaded must not look like closed rights. Stored records must not change.

The rights of a patient reach the model as three lists in PeriodeDroitsV3: AMC periods, AMO periods and coverage periods with a code. Each entry carries a DateDebut and a DateFin, and a coverage entry adds only its Code. The classes say how these values map onto the record, but none of them says what the values mean for a particular day, which is the reason to keep such periods at all.

So whoever has a care date and a patient must write the comparison again. The loop is short, but it hides several decisions: whether the last day counts, what the time of day does, what happens with a list that is absent, and whether two periods that follow each other are one run of rights or two. If each caller decides alone, two screens can disagree about the same patient.

Take an AMO list with two periods, 1 January to 30 June 2024 and 1 July to 31 December 2024, and a care date of 15 March 2024. Today the model gives back the two entries. A simple loop that stops at the first match reports an end of 30 June, although the rights continue the next morning. With the new DroitsAu, the answer has AMOOuvert true and FinAMO equal to 31 December 2024, because the second period starts on the day after the first one ends.

The second example is the time of day. Suppose DateFin holds 31 December 2024 at midnight, which is probably what a JDATL day converts to, and the question is asked for 31 December at 14:30. A direct comparison of the two DateTime values says the period is over. Couvre compares only the Date parts, with both bounds included, so that afternoon still counts as covered. On 1 January 2025 the same list gives a null FinAMO and AMOOuvert false.

I put the test for one period on the period classes themselves, since that is where both bounds live. DatePeriodeV3 and CouverturePeriodeV3 both declare their own debut and fin, so each gets its own Couvre. A common base class would avoid the repeated expression, but these properties are mapped through attributes by a converter, and moving them into a parent could affect how it finds or orders them. One repeated line is cheaper than that risk.

The work across a list belongs to PeriodeDroitsV3, which owns the lists. FinDroits starts at the requested day, and every period that covers the current day moves that day to the one after its end. It goes over the list again until a pass changes nothing, so the order of the slots does not matter, and overlapping periods are joined just like adjacent ones. A gap of even one day stops it.

That loop has to end. A covering period always ends on or after the current day, so the current day moves strictly forward each time something matches, and a given period can never match twice. The one trap is a period ending on the largest date that DateTime can hold, where adding a day would throw. FinDroits returns that date at once, since nothing can extend it.

For coverage I return the whole CouverturePeriodeV3 rather than its code alone, because a caller may well want its dates too. Two coverage periods can overlap, for instance when a new code starts before the old one has run out. Then the one with the latest DateDebut is kept, on the grounds that the newer situation replaces the older one. If two start on the same day, the first in the list stays, which makes the result predictable.

The result is a small class, SituationDroitsV3, rather than five separate methods repeated on the patient, on its Clients2 data and on the periods. One call gives one consistent answer for one day. The open flags derive from the end dates, so a flag and its date cannot contradict each other. The coverage entry is the same object as the one in the list, not a copy, and the comment says so.

Absence needs some care. The variable zone code assigns PeriodeDroits on the Clients2 entity separately from the record conversion, and in one place it assigns a new, empty PeriodeDroitsV3. A null PeriodeDroits therefore most likely means that the zone has not been decoded, while an empty object means there are no periods. I keep that difference: DroitsAu on the patient and on Client2V3 returns null in the first case, and an answer with everything closed in the second. A null list inside the periods object counts as no periods.

Unused slots deserve a thought too, because the layout has 4 periods of each kind. I expect a slot left at zero to come back with the same value for both dates, so it covers at most that one day and never a real care date. What the conversion of a zero JDATL gives still has to be checked. A period with a real start and an empty end is taken as written and covers nothing. I would rather not invent an open-ended meaning that the data does not state.

Everything new on the mapped classes is a method, not a property. The typed values after ArrayData already show that a member without a BtrConversion attribute is left alone by the converters, and a method is further still from the mapping. SituationDroitsV3 does have properties, but it is never a member of a mapped entity, so it has no route into a record. No existing property, attribute or length changes, so code that reads and updates the Clients records gets what it gets today.

The header comment describes which classes mirror stored structures. SituationDroitsV3 would sit among them as an exception, so the comment should say that it is computed and never stored. Without that, someone could look for its layout in the Btrieve structures.

Tests should pin the edges: the first and last day of a period, the last day with a time in the afternoon, and the days just outside. They should cover two adjacent periods given in reverse order, two periods with a one-day gap, and an end at the maximum date. For coverage, an overlap should select the later start. Finally, a patient without Client2 or without PeriodeDroits should give null, and an empty PeriodeDroitsV3 should give closed rights and no coverage.

@@ -5,6 +5,8 @@
  * bytes in ArrayData. Its typed properties after ArrayData have no BtrConversion attribute, so the
  * converters never read or write them, and the record carries their values only inside ArrayData.
  * PeriodeDroitsV3 and SituationPdsV3 map the structures stored in that zone.
+ * The DroitsAu methods work out from those periods which rights hold on a given day. Their answer,
+ * SituationDroitsV3, is computed on demand: it maps no structure and is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
         /// Not mapped by any attribute; the care records come from Soins.dat and Soins2.dat.
         /// </summary>
         public List<SoinV3> Soins { get; set; }
+
+        /// <summary>
+        /// Rights of the patient on the given day, or null when Client2 or its rights periods are
+        /// not loaded.
+        /// </summary>
+        public SituationDroitsV3 DroitsAu(DateTime date)
+        {
+            return Client2?.DroitsAu(date);
+        }
     }
 
     public class EtatCivilV3
@@ -85,6 +96,16 @@
         /// Fills the 112-byte btrPeriodeDroit layout, 4 periods of each kind.
         /// </summary>
         public PeriodeDroitsV3 PeriodeDroits { get; set; }
+
+        /// <summary>
+        /// Rights on the given day according to PeriodeDroits, or null when PeriodeDroits is not
+        /// loaded: unknown rights are not closed rights.
+        /// </summary>
+        public SituationDroitsV3 DroitsAu(DateTime date)
+        {
+            return PeriodeDroits?.DroitsAu(date);
+        }
+
         public string NomdeJeuneFille { get; set; }
         public string TauxSesamSansVital { get; set; }
         public string Tel3 { get; set; }
@@ -147,6 +168,34 @@
         public uint NumeroPatient { get; set; }
     }
 
+    /// <summary>Rights that hold on one day, computed from PeriodeDroitsV3; not a stored structure.</summary>
+    public class SituationDroitsV3
+    {
+        /// <summary>The day the answer is for, without time.</summary>
+        public DateTime Date { get; set; }
+        /// <summary>
+        /// Last day of the AMO rights running on Date, following periods included as long as
+        /// there is no gap; null when the rights are closed on that day.
+        /// </summary>
+        public DateTime? FinAMO { get; set; }
+        /// <summary>Same as FinAMO, for the AMC rights.</summary>
+        public DateTime? FinAMC { get; set; }
+        /// <summary>
+        /// The entry of ListePeriodeDroitsCouv that applies on Date (not a copy), or null.
+        /// </summary>
+        public CouverturePeriodeV3 Couverture { get; set; }
+
+        public bool AMOOuvert
+        {
+            get { return FinAMO.HasValue; }
+        }
+
+        public bool AMCOuvert
+        {
+            get { return FinAMC.HasValue; }
+        }
+    }
+
     /// <summary>Rights periods of the Clients2 variable zone (btrPeriodeDroit).</summary>
     public class PeriodeDroitsV3
     {
@@ -162,6 +211,71 @@
         /// </summary>
         [BtrConversion(BtrField1 = "couv")]
         public List<CouverturePeriodeV3> ListePeriodeDroitsCouv { get; set; }
+
+        /// <summary>
+        /// Rights on the given day; the time of day is ignored and a null list counts as empty.
+        /// </summary>
+        public SituationDroitsV3 DroitsAu(DateTime date)
+        {
+            return new SituationDroitsV3
+            {
+                Date = date.Date,
+                FinAMO = FinDroits(ListePeriodeDroitsAMO, date),
+                FinAMC = FinDroits(ListePeriodeDroitsAMC, date),
+                Couverture = CouvertureAu(ListePeriodeDroitsCouv, date)
+            };
+        }
+
+        /// <summary>
+        /// Last day covered without a gap from the given day on, whatever the order of the periods.
+        /// </summary>
+        private static DateTime? FinDroits(List<DatePeriodeV3> periodes, DateTime date)
+        {
+            if (periodes == null)
+                return null;
+
+            DateTime? fin = null;
+            DateTime jour = date.Date;
+            bool prolonge = true;
+            while (prolonge)
+            {
+                prolonge = false;
+                foreach (DatePeriodeV3 periode in periodes)
+                {
+                    if (periode == null || !periode.Couvre(jour))
+                        continue;
+
+                    fin = periode.DateFin.Date;
+                    // No day exists after this one, so nothing can extend the rights.
+                    if (fin == DateTime.MaxValue.Date)
+                        return fin;
+
+                    jour = periode.DateFin.Date.AddDays(1);
+                    prolonge = true;
+                }
+            }
+            return fin;
+        }
+
+        /// <summary>
+        /// When several coverage periods overlap, the one that starts last applies.
+        /// </summary>
+        private static CouverturePeriodeV3 CouvertureAu(List<CouverturePeriodeV3> periodes, DateTime date)
+        {
+            if (periodes == null)
+                return null;
+
+            CouverturePeriodeV3 retenue = null;
+            foreach (CouverturePeriodeV3 periode in periodes)
+            {
+                if (periode == null || !periode.Couvre(date))
+                    continue;
+
+                if (retenue == null || periode.DateDebut > retenue.DateDebut)
+                    retenue = periode;
+            }
+            return retenue;
+        }
     }
 
     public class DatePeriodeV3
@@ -170,6 +284,14 @@
         public DateTime DateDebut { get; set; }
         [BtrConversion(BtrField1 = "fin", BtrTypeV3 = "JDATL")]
         public DateTime DateFin { get; set; }
+
+        /// <summary>
+        /// True when the day lies in the period, first and last day included.
+        /// </summary>
+        public bool Couvre(DateTime date)
+        {
+            return date.Date >= DateDebut.Date && date.Date <= DateFin.Date;
+        }
     }
 
     public class CouverturePeriodeV3
@@ -180,6 +302,14 @@
         public DateTime DateFin { get; set; }
         [BtrConversion(BtrField1 = "code"), MaxLength(4)]
         public string Code { get; set; }
+
+        /// <summary>
+        /// True when the day lies in the period, first and last day included.
+        /// </summary>
+        public bool Couvre(DateTime date)
+        {
+            return date.Date >= DateDebut.Date && date.Date <= DateFin.Date;
+        }
     }
 
     /// <summary>Care pathway of the Clients2 variable zone (btrSitParcours).</summary>
